An item in the object viewer can only answer yes or no when asked whether it suits the baby, can be owned, should be shown or can be bought. When the answer is no, the cause is lost: a sold-out item, one for the other sex, one with the wrong hair and one that is not for sale all look alike. The shop and viewer therefore cannot tell the player why. We want each of these four questions to also give the specific reason for a refusal, always consistent with the yes/no answer. The existing answers must stay exactly as they are.

The four getters ownable, forBaby, showed and buyable each fold several independent checks into one bool. The last line of buyable is the clearest case: it joins totalObjects < maximumObjects, forBaby and canBeBuyed with &&, so a false result says nothing about which of the three failed. forBaby does the same with hair and sex, and showed does it with the selection count and the baby check.

That matters to the code around the item. The buy action simply returns when buyable is false, and the viewer tests forBaby as a plain condition. If either wants to explain itself to the player, it has to repeat the checks on its own, in the right order, and keep that copy in step with this class. The knowledge already lives here, so the reason should come from here too.

I want a nested enum, Restriction, with None for a yes and one value per kind of refusal. Each bool getter gets a companion that returns it: babyRestriction, ownRestriction, showRestriction and buyRestriction. The bool getters then become a comparison with Restriction.None. That way the two answers cannot drift apart, because only one of them contains any logic.

The alternative is to leave the bool getters untouched and put a separate explaining method beside them. It looks safer at first, but it means two copies of every condition, and the first time somebody adds a check to one and forgets the other, the item refuses a purchase while claiming that nothing is wrong. Returning a ready message is no better, since wording and translation do not belong in a component that tracks counters.

An item can fail for several reasons at once, so there has to be a rule for which one is reported. I keep the order in which the present conditions are evaluated and report the first failure. That gives callers one stable answer, and it also means the scene lookups happen under the same circumstances as now. A flags enum that collects every failure would force all checks to run, including lookups that are skipped today once an earlier condition has failed.

Take a regular item with sex Female, no hairSetup, maximumObjects 1, totalObjects 0 and canBeBuyed true, in a scene with a male baby. Today buyable evaluates 0 < 1 as true, then forBaby as false, and returns false. With the new getters, buyRestriction passes the limit check, gets WrongSex from babyRestriction and returns it, and buyable is still false. If one copy is held instead, 1 < 1 fails today and the result is again a bare false. Now it reads LimitReached, and the baby is not consulted, just as && skips it now.

Quilts take their own branch. A quilt is buyable only when buyableQuilt is set, it is not yet buyed and canBeBuyed holds. The first and the last of these both mean that the item is not on offer, so both map to NotForSale, while an already bought quilt maps to LimitReached. The quilt branch of buyable never asks about the baby, and I leave it that way. alwaysBuyable still wins over everything and yields None.

For showed, the regular condition is selectedObjects < totalObjects. When it fails there are two quite different situations. With 2 selected out of 2, every copy is in use; with 0 out of 0, the player has none. Both are false today. I split them into InUse and NothingHeld, because the first calls for putting something back and the second for getting a copy. A buyable quilt that has not been bought reads NotBought, and the room's current quilt reads InUse.

ownable needs the same care. The comment on selected says that outside quilt mode it is true when both counts are 0, so a regular item with no copies already fails the selected check inside ownable. Calling that InUse would be misleading, so ownRestriction looks at totalObjects and returns NothingHeld there. In quilt mode selected refers to the room's quilt, so the count plays no part and the reason is InUse. Whether ownable ought to say no to an item without copies is a separate question. I keep the answer and only make its cause visible.

The sex filter is written out twice today, at the end of ownable and at the end of forBaby, with the same two comparisons. Both need to produce WrongSex, so I move the comparison into one small helper that takes the baby's sex as a bool. How each getter finds the baby stays in its own place: ownable returns early for Sex.Both before it touches the scene, whereas forBaby fetches the scene first because it may need the hair number.

Missing baby data counts as male in both getters at the moment. The new babyRestriction keeps that by passing babyData == null || babyData.male to the helper. An item for Male is therefore accepted in a scene whose baby entry holds no data, and an item for Female gives WrongSex. Hair is still checked before sex, so an item that fails both reads WrongHair. ownable never checks hair today, so ownRestriction never returns WrongHair, and its comment says so.

The fields that steer these results deserve a line of documentation as well. canBeBuyed, canBeOwned and alwaysBuyable are set from outside this logic, probably in the inspector, and whoever sets them should see which reason they lead to. I add that to the three fields, a pointer on selected for the two cases it merges, and a sentence in the file's header comment. The new members are an enum type and getters, with no new field, so nothing is added to the component's stored values.

Tests should pin the pairing first: for a spread of setups, each bool equals its companion being None. After that, one case per reason is worth having, along with the priority cases. A full item for the wrong sex must read LimitReached from buyRestriction, and an item failing hair and sex must read WrongHair. Also useful are 0 of 0 against 2 of 2 for showRestriction, a quilt with buyableQuilt false, and alwaysBuyable on an item that would otherwise be refused.

Existing callers need no attention, since the four bool getters keep their names, their type and their results. Showing the reason to the player is a later step in the shop and viewer code. I leave it out here because it needs texts and a place on screen. The one thing to watch afterwards is that any new check goes into a Restriction getter and gets its own enum value when none of the present ones describes it.

@@ -7,12 +7,59 @@
  * instead of the local counters. The baby status, objects and room data are looked up in the
  * SwapScene by their key strings the first time they are needed, then cached in the protected
  * fields. Inserting can add parentPoints to the baby status and mark that status as changed.
+ * forBaby, ownable, showed and buyable each have a matching Restriction getter that names the
+ * first check that says no, so that other code can tell the player why.
  */
 using UnityEngine;
 
 public class ObjectViewerInfo : MonoBehaviour {
     public enum Cathegory { Home = 0, Games, Dresses }
     public enum Sex { Male, Female, Both }
+
+    /// <summary>
+    /// Why forBaby, ownable, showed or buyable is false. None means that the matching getter is
+    /// true. When several reasons hold at once, the first one checked is reported.
+    /// </summary>
+    public enum Restriction {
+        None = 0,
+        /// <summary>
+        /// The item is made for babies of the other sex.
+        /// </summary>
+        WrongSex,
+        /// <summary>
+        /// The baby's normalized hair number is not among the colors of hairSetup.
+        /// </summary>
+        WrongHair,
+        /// <summary>
+        /// No more copies can be bought: the held ones already reach maximumObjects.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// The item is not offered in the shop at all.
+        /// </summary>
+        NotForSale,
+        /// <summary>
+        /// A buyable quilt that has to be bought before it is shown.
+        /// </summary>
+        NotBought,
+        /// <summary>
+        /// No copy is held, neither owned nor bought.
+        /// </summary>
+        NothingHeld,
+        /// <summary>
+        /// Every held copy is selected, or the quilt is the room's current one.
+        /// </summary>
+        InUse,
+        /// <summary>
+        /// At least one copy is already held.
+        /// </summary>
+        AlreadyOwned,
+        /// <summary>
+        /// The item is set up so that it can never be owned.
+        /// </summary>
+        NotOwnable
+    }
+
 
     /// <summary>
     /// Amount added to the baby status's parentPoints on each insert with addPoints and on each
@@ -34,6 +81,10 @@
     public string connectedObjectiveParameter = string.Empty;
     public string objectsDataString = "objects";
     public string roomDataString = "room";
+    /// <summary>
+    /// When false, buyRestriction reads NotForSale, unless alwaysBuyable is set or an earlier check
+    /// already gave another reason.
+    /// </summary>
     public bool canBeBuyed = true;
     public bool giveAsGift = true;
     public int coinPrice = -1;
@@ -77,6 +128,9 @@
     /// </summary>
     public int removeDirs = 1;
     public int layer = -1;
+    /// <summary>
+    /// When false, ownRestriction reads NotOwnable before anything else is checked.
+    /// </summary>
     public bool canBeOwned = true;
     public bool transformGift = true;
     public bool giveAlways = false;
@@ -124,6 +178,9 @@
 
     public int[] extraProductQuantities;
 
+    /// <summary>
+    /// Makes buyRestriction read None whatever the other checks would say.
+    /// </summary>
     public bool alwaysBuyable = false;
 
     public bool changeCoins = false;
@@ -165,7 +222,8 @@
 
     /// <summary>
     /// Outside quilt mode this is true once selectedObjects reaches totalObjects, which includes
-    /// the case where both are 0.
+    /// the case where both are 0. ownRestriction tells the two cases apart, as InUse and
+    /// NothingHeld.
     /// </summary>
     public bool selected {
         get {
@@ -378,17 +436,28 @@
     /// </summary>
     public bool ownable {
         get {
+            return ownRestriction == Restriction.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind ownable. Outside quilt mode, an item without any copy counts as selected
+    /// and reads NothingHeld; every other selected item reads InUse. Hair is not checked here, so
+    /// WrongHair is never returned.
+    /// </summary>
+    public Restriction ownRestriction {
+        get {
             if (!canBeOwned) {
-                return false;
+                return Restriction.NotOwnable;
             }
             if (selected) {
-                return false;
+                return (quiltMode || totalObjects > 0) ? Restriction.InUse : Restriction.NothingHeld;
             }
             if (owned) {
-                return false;
+                return Restriction.AlreadyOwned;
             }
             if (sex == Sex.Both) {
-                return true;
+                return Restriction.None;
             }
             if (scene == null) {
                 scene = SwapScene.GetScene(transform);
@@ -399,13 +468,7 @@
             if (baby != null) {
                 male = (scene.data["baby"].data as BabyData).male;
             }
-            if ((male) && (sex == Sex.Male)) {
-                return true;
-            }
-            if ((!male) && (sex == Sex.Female)) {
-                return true;
-            }
-            return false;
+            return sexRestriction(male);
         }
     }
 
@@ -415,28 +478,36 @@
     /// </summary>
     public bool forBaby {
         get {
+            return babyRestriction == Restriction.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind forBaby. Hair is checked before sex, so an item that fails both reads
+    /// WrongHair.
+    /// </summary>
+    public Restriction babyRestriction {
+        get {
             if (scene == null) {
                 scene = SwapScene.GetScene(transform);
             }
             BabyData babyData = scene.data["baby"].data as BabyData;
             if ((hairSetup != null) && (System.Array.IndexOf(hairSetup.hairColors, CharacterGenerateChild.normalizedHairNumber(babyData)) <= -1)) {
-                return false;
-            }
-            if (sex == Sex.Both) {
-                return true;
-            }
-            bool male = true;
-            if (babyData != null) {
-                male = (scene.data["baby"].data as BabyData).male;
-            }
-            if ((male) && (sex == Sex.Male)) {
-                return true;
-            }
-            if ((!male) && (sex == Sex.Female)) {
-                return true;
-            }
-            return false;
-        }
+                return Restriction.WrongHair;
+            }
+            // Here too the baby counts as male when the scene has no baby data.
+            return sexRestriction(babyData == null || babyData.male);
+        }
+    }
+
+    /// <summary>
+    /// The sex filter shared by ownRestriction and babyRestriction. Sex.Both fits every baby.
+    /// </summary>
+    protected Restriction sexRestriction(bool male) {
+        if (sex == Sex.Both || sex == (male ? Sex.Male : Sex.Female)) {
+            return Restriction.None;
+        }
+        return Restriction.WrongSex;
     }
 
     public SwapScene scene;
@@ -480,16 +551,32 @@
     /// </summary>
     public bool showed {
         get {
+            return showRestriction == Restriction.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind showed. Outside quilt mode, InUse means that every held copy is selected
+    /// and NothingHeld that there is no copy to show.
+    /// </summary>
+    public Restriction showRestriction {
+        get {
             if (quiltMode) {
                 if (roomData == null) {
                     roomData = SwapScene.GetScene(transform).data[roomDataString].data as RoomData;
                 }
                 if (buyableQuilt && !buyed) {
-                    return false;
-                }
-                return (roomData.quiltNumber != quiltNumber) && forBaby;
-            }
-            return (selectedObjects < totalObjects) && forBaby;
+                    return Restriction.NotBought;
+                }
+                if (roomData.quiltNumber == quiltNumber) {
+                    return Restriction.InUse;
+                }
+                return babyRestriction;
+            }
+            if (selectedObjects >= totalObjects) {
+                return (totalObjects > 0) ? Restriction.InUse : Restriction.NothingHeld;
+            }
+            return babyRestriction;
         }
     }
 
@@ -498,13 +585,36 @@
     /// </summary>
     public bool buyable {
         get {
+            return buyRestriction == Restriction.None;
+        }
+    }
+
+    /// <summary>
+    /// The reason behind buyable. The limit is checked first, then the baby, then canBeBuyed.
+    /// Quilts skip the baby check and read NotForSale at once when buyableQuilt is not set.
+    /// </summary>
+    public Restriction buyRestriction {
+        get {
             if (alwaysBuyable) {
-                return true;
+                return Restriction.None;
             }
             if (quiltMode) {
-                return buyableQuilt && !buyed && canBeBuyed;
-            }
-            return (totalObjects < maximumObjects) && forBaby && ((canBeBuyed));
+                if (!buyableQuilt) {
+                    return Restriction.NotForSale;
+                }
+                if (buyed) {
+                    return Restriction.LimitReached;
+                }
+            }else {
+                if (totalObjects >= maximumObjects) {
+                    return Restriction.LimitReached;
+                }
+                Restriction babyReason = babyRestriction;
+                if (babyReason != Restriction.None) {
+                    return babyReason;
+                }
+            }
+            return canBeBuyed ? Restriction.None : Restriction.NotForSale;
         }
     }
 }
